The status messages that replace the position grid (revolution counter not updated, unit not calibrated, position error, unit deactivated) are drawn as one unclipped run of text from the top-left padding. These texts are long, so on the narrow jogging panel they run past the right edge and the end of the sentence is lost. Callers need a way to have these messages wrapped onto several lines within the panel's drawing area. Expose it as a `WrapMessages` property. It should default to off so existing panels look exactly as they do today.

When the unit is not in a state where positions can be shown, DrawPositionLine takes one of three message branches. The first covers an uncalibrated unit without the red-grid override, the second covers a position error and the third a deactivated unit. Each branch fetches a string from _tpsRM and builds a Rectangle at padding, rowpos with zero width and height. It sets _solidBrush to _textColor and calls DrawString with only rect.X and rect.Y. The comment in the first branch says it plainly: only the rectangle's position is used and the message is drawn unclipped.

A point-based DrawString never breaks lines. It only honours explicit newlines in the text. The quoted messages are full sentences, for example "The uncalibrated mechanical unit {0} can not be activated for jogging". With the bold 12-point font they are much wider than the panel. The panel the class is sized for is 228 by 227, which is also the fallback bitmap in OnPaint. Whatever does not fit is cut off at the edge of the off-screen bitmap, and the user reads half a sentence. That is the gap I want to close.

The class already computes the rectangle the text should fit in. InitDrawing and This_Resize set _rectBitmap to _paddingLeft, _paddingTop with the client size less the padding on both sides. DrawPositions uses _rectCoord the same way for the coordinate line. The rectangle overload of DrawString wraps at word boundaries and clips to the layout box. So the fix needs no new measuring. The message only has to be given a layout rectangle instead of a point.

I make this optional through a public WrapMessages property backed by a _wrapMessages field that starts false. The messages look the same today in every panel built on this class, including TpsJoggingPosition, and a default that changed their layout could surprise a screen that relies on it. With the flag off, the call is the same point-based DrawString at the same coordinates with the same brush colour. The setter only stores the value, like the padding setters and the state flags. The next paint picks it up, just as the matrix text written by AddColToMatrix appears on the next paint. Adding an Invalidate here alone would make this property behave differently from its neighbours.

The three branches repeat the same four statements with different indentation. Adding a wrap decision to each copy would triple the new logic. I move the drawing into one private helper, DrawMessage, that takes the off-screen Graphics, the text and the top-left corner. Each branch then keeps its own string lookup and calls DrawMessage(gxOffScreen, s, padding, rowpos). The now-unused local rect declarations go away with the duplicated lines. The branch selection, including the GetMechUnitStatus check that picks between the two not-calibrated texts, stays as it is.

Inside the helper the layout box starts at the passed corner and extends to _rectBitmap.Right and _rectBitmap.Bottom. With the default padding and a 228 by 227 client area, _rectBitmap is 10,15 sized 208 by 197, so Right is 218 and Bottom is 212. The corner passed in is _paddingLeft, _paddingTop, which is 10,15. The message is then laid out in a box 10,15 sized 208 by 197, wrapped to 208 pixels wide. Today the same message starts at 10,15 and runs on as a single line until the bitmap edge at 228 cuts it.

Why derive the box from the corner and _rectBitmap's far edges instead of passing _rectBitmap itself? The padding setters only store values, so between a padding change and the next Resize the corner passed in can differ from _rectBitmap's origin. Measuring from the actual corner to the rectangle's far edges keeps the text starting where it always did. The wrap width then shrinks or grows to match. The width is the bitmap rectangle's right edge, the right padding boundary, not the 218-wide coordinate band. So wrapped messages keep the symmetric margin that the grid area has.

The edge case is a box that comes out empty or negative. This happens with a control narrower than twice the left padding, or a corner beyond the rectangle after a large padding change. The rectangle overload would then draw nothing at all, which is worse than today's truncated line. So DrawMessage computes width and height and uses the layout box only if both are positive. Otherwise it falls back to the point-based call. With WrapMessages on and _rectBitmap sized 0 by 0, the message still appears exactly as it does today.

Vertical clipping is a trade-off I accept. With wrapping on, text beyond _rectBitmap.Bottom is clipped by the layout box. At 197 pixels of height and a 12-point font, that is roughly ten lines, far more than any of these messages needs. A message that overflowed vertically would have been cut by the bitmap anyway.

The helper sets _solidBrush.Color to _textColor itself, as each branch did before. That matters because DrawPositions recolours the shared brush for the coordinate text and for every cell. No caller of DrawMessage may assume the brush colour left behind by an earlier draw, so the helper owns it.

I leave DrawMessage without its own try/catch. Nearly every other method in the class wraps itself and reports through ExceptionHelp, but the three branches today run inside DrawPositionLine's handler. A DrawString failure there is reported under the name "DrawPositionLine". Letting it propagate keeps that report unchanged, and I say so in the helper's summary so the missing handler does not look like an oversight.

DrawPositions is not involved. The grid cells are drawn at points in fixed-width columns, and wrapping a numeric position value across lines would be wrong. The coordinate line already uses the _rectCoord rectangle. The flag therefore affects only the status messages, and the property's summary says so by naming the three message cases. The red-grid path taken when _bShowPosNoRevCounters is set still goes through DrawPositions and is unaffected.

The property must not collide with anything the subclass defines. TpsJoggingPosition overrides Dispose, OnPaint and OnPaintBackground and calls AddColToMatrix. None of those touch a member named WrapMessages, so adding it is safe. The subclass can turn it on in its own constructor if its screens want wrapped messages.

A test should check several things. With WrapMessages false, each of the three message states should render exactly as before. With it true and default padding on a 228 by 227 control, the uncalibrated message should break onto several lines, all within x from 10 to 218. With it true and a control whose client width is below 20, the message should still be drawn from 10,15 instead of vanishing. Toggling the property without a repaint should change nothing until the next paint.

@@ -44,6 +44,11 @@
         private bool _mechUnitCalibrated;
         private bool _positionError;
         private bool _mechUnitActivated = true;
+        /// <summary>
+        /// When true, status messages are wrapped inside the bitmap rectangle instead of being
+        /// drawn as one unclipped run of text.
+        /// </summary>
+        private bool _wrapMessages;
         
         private Rectangle _rectBitmap;
         private Rectangle _rectCoord;
@@ -130,6 +135,19 @@
         {
             get{ return _mechUnitActivated;}
             set{ _mechUnitActivated = value;}
+        }
+
+
+        /// <summary>
+        /// Starts false, which keeps the uncalibrated, position error and deactivated messages
+        /// unwrapped and unclipped from the top-left padding. When true, these messages wrap at word
+        /// boundaries inside the bitmap rectangle. The grid text is never wrapped. Like the padding
+        /// setters, this only stores the value; the messages change on the next paint.
+        /// </summary>
+        public bool WrapMessages
+        {
+            get{ return _wrapMessages;}
+            set{ _wrapMessages = value;}
         }
 
 
@@ -335,6 +353,31 @@
             }
         }
 
+        /// <summary>
+        /// Draws a status message in the text colour with its top-left corner at x, y. With
+        /// WrapMessages set, the text is wrapped and clipped to the part of the bitmap rectangle
+        /// right of and below that corner. If wrapping is off, or that area is empty, the message
+        /// is drawn unclipped from x, y. No own handler: failures are reported by the caller.
+        /// </summary>
+        private void DrawMessage(Graphics gxOffScreen, string s, int x, int y)
+        {
+            _solidBrush.Color = _textColor;
+            int width = _rectBitmap.Right - x;
+            int height = _rectBitmap.Bottom - y;
+            if (_wrapMessages && width > 0 && height > 0)
+            {
+                // Example: a 228 by 227 client area with the default padding gives a layout box
+                // of 10,15 sized 208 by 197, so lines break before x = 218.
+                RectangleF layout = new RectangleF(x, y, width, height);
+                gxOffScreen.DrawString(s, _font12, _solidBrush, layout);
+            }
+            else
+            {
+                // Only the position is used. The message is drawn unclipped starting at x, y.
+                gxOffScreen.DrawString(s, _font12, _solidBrush, x, y);
+            }
+        }
+
         private void DrawPositionLine(Graphics gxOffScreen, PaintEventArgs e)
         {
             try
@@ -378,33 +421,20 @@
                     		s = _tpsRM.GetString("VIEWJOG_TXT_MECHUNITNOTCALIBRATED");
 						}
 						
-                        Rectangle rect;
-                    
-                        // Only the rectangle's position is used. The message is drawn unclipped
-                        // starting at the top-left padding.
-                        rect = new Rectangle(padding, rowpos, 0, 0);
-                        _solidBrush.Color = _textColor;
-                        gxOffScreen.DrawString(s, _font12, _solidBrush, rect.X, rect.Y);
+                        // Starts at the top-left padding; wrapped only when WrapMessages is set.
+                        DrawMessage(gxOffScreen, s, padding, rowpos);
 					}
 				}
 				else if(_mechUnitActivated && _positionError)
 				{
                     // "Error in position data: the cooordinate system cannot be displayed \n";
                     string s = _tpsRM.GetString("VIEWJOG_TXT_POSERROR");
-                    Rectangle rect;
-                    
-                    rect = new Rectangle(padding, rowpos, 0, 0);
-                    _solidBrush.Color = _textColor;
-                    gxOffScreen.DrawString(s, _font12, _solidBrush, rect.X, rect.Y);
+                    DrawMessage(gxOffScreen, s, padding, rowpos);
 				}
 				else if(!_mechUnitActivated)
 				{
 					string s = _tpsRM.GetString( "VIEWJOG_TXT_DEACTIVATED" );
-					Rectangle rect;
-                    
-					rect = new Rectangle(padding, rowpos, 0, 0);
-					_solidBrush.Color = _textColor;
-					gxOffScreen.DrawString(s, _font12, _solidBrush, rect.X, rect.Y);
+					DrawMessage(gxOffScreen, s, padding, rowpos);
 				}
             }
             catch (Exception ex)
